When the device stops answering, the window switches to reconnection and then tries to identify the device on every pass of the polling loop, forever. The red "Повторное подключение..." message never changes, so the user cannot tell whether anything is still happening, and a read-error line goes to the log file on every pass. Reconnection should show which attempt is running. After a limited number of failed attempts, by default twenty, it should stop. The user should be told, the event should be logged, and the window should return to its normal disconnected state.

Today the loop reaches the TryConnect state once tryCon reaches 3, which happens after three failed ReadAll or ReadInput reads in a row. Every pass in that state shows the same red text, "Связь с прибором потеряна\nПовторное подключение...", disables the device controls and calls pg.Identification() on the UI thread. If identification succeeds, tryCon goes to 0, the label turns green and action becomes ReadAll. If it fails, nothing is changed. action stays TryConnect and tryCon stays at 3 or more, so the end-of-pass check sets TryConnect again. The end-of-pass log line "Ошибка чтения" is also written again. The existing comment says this plainly: the attempt repeats until a device answers or the user disconnects.

The weakness is that there is no end and no sign of progress. A device that has been unplugged, or has lost power, keeps the loop in TryConnect indefinitely. Each pass blocks the UI thread for the length of an identification request. The log file grows by one line per pass. The window looks frozen on the same message.

What I want is a counted series of attempts. I will keep a counter of identification attempts in the current series and bump it at the start of each TryConnect pass. It goes into the red label as "(попытка 3 из 20)". When the limit is switched off, the label shows just "(попытка 3)". A successful identification resets the counter, and so does the Disconnect state, so every new connection starts a fresh series. When a failed identification brings the counter to the limit, the loop gives up. It writes one line to the log file, shows a non-awaited error box saying the link was not restored after that many attempts, and sets action to Disconnect. On the next pass the existing Disconnect case closes the port, restores the disconnected UI and requests cancellation. That gives the user the same end state as pressing the button themselves.

I considered putting the give-up logic inline in the TryConnect case, but the identification already runs inside a UI-thread lambda, and the give-up needs several statements plus a message box. A small private method that must run on the UI thread keeps the case readable. It also matches how DisableDeviceControls is used from inside UI delegates. The message box is invoked without awaiting, just like the other error boxes in the loop. That way the Disconnect pass does not wait for the user to close it, and the port is released at once.

One trap needs care. After the switch, the loop checks tryCon >= 3 and sets action to TryConnect. During a reconnection series tryCon is at least 3. If the give-up only set action to Disconnect, that check would immediately overwrite it, and nothing would change. So the give-up also sets tryCon to 0. That also stops the per-pass "Ошибка чтения" log line, since that line is written only while tryCon is above zero. I will put a comment at the end-of-pass check so nobody later reorders things and loses this.

The limit is an option. I expose it as a public settable property on the window with a default of 20. A value of 0 or less restores the old behaviour of retrying forever, both in the label format and in the give-up condition, because the condition is MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts. I am not adding it to the stored settings. The saved settings format stays exactly as it is. Callers that construct the window today, such as App and the test harnesses that do new MainWindow(), still compile and get the default.

Here is an example with the default limit of 20. Under the present lines, pass 1 through pass 20 in TryConnect all fail identification, and pass 21 tries again with the same label. Under the new lines, pass 1 shows "(попытка 1 из 20)" and fails, and so on through pass 19. On pass 20 the label shows "(попытка 20 из 20)". Identification fails and the counter equals the limit, so the loop sets tryCon to 0 and action to Disconnect. It logs "Связь не восстановлена после 20 попыток, соединение разорвано" and shows the box. The end-of-pass check sees tryCon 0 and leaves Disconnect alone. The next pass disconnects.

Here is a second example. If the device answers on attempt 4, identification succeeds, the counter returns to 0 and action becomes ReadAll, exactly as before. Apart from the attempt number in the red text, the user sees the same green "Связь восстановлена" sequence as today. If the link drops again later, the label starts again from "(попытка 1 из 20)".

There is one edge case I accept rather than solve. If identification keeps succeeding but the following ReadAll keeps failing, tryCon climbs back to 3 and TryConnect starts a new series from 1 each time. The limit counts failed identifications in a row, not all failures. That matches the wording of the task, which is about reconnection attempts, and it avoids guessing at what a half-working device should do.

Demo mode is unaffected. ReadDemo never changes tryCon, so the loop probably never reaches TryConnect there, and the counter stays at 0. A manual Disconnect in the middle of a series also resets the counter. I place the reset in the Disconnect case outside the UI delegate and before it, so it happens on the worker thread regardless of whether the UI teardown throws inside its empty catch.

The counter is written from two threads. The worker increments it before the first Invoke. The UI-thread lambdas read it and reset it on success or give-up. Every such access happens inside a synchronous Dispatcher.UIThread.Invoke while the worker waits for it, or on the worker between those calls, so the accesses never overlap. That is the same pattern the loop already uses for action and tryCon.

Several comments become false or incomplete and need mending. The header comment at the top of the file describes TryConnect as if it retries forever, and I will mention the attempt limit and the new helper. The comment before the identification Invoke says the attempt repeats on every pass until a device answers or the user disconnects, so it now needs to name the limit as a third way out. The end-of-pass example stays true as it is, and I only add the note about the give-up resetting tryCon.

The visible changes for a user are these. The red text gains an attempt number. After the limit the window disconnects by itself with an error box and a log line. The rest of the window then looks the same as after a manual disconnect. OpenConfigBtn is left as the Disconnect case leaves it, just as when the user disconnects during reconnection today.

A test should pin down the arithmetic and the ordering. With the limit set to 2 and an identification that always fails, the first TryConnect pass must leave action at TryConnect with the counter at 1. The second pass must leave action at Disconnect, tryCon at 0 and the counter at 0, and it must not be bounced back to TryConnect by the end-of-pass check. With the limit set to 0 the loop must stay in TryConnect past any number of passes. A success on any attempt must reset the counter so the next loss starts from 1.

@@ -4,8 +4,10 @@
  * the action for the next pass. After a one-off action, control returns to ReadInput for a device,
  * or ReadDemo in demo mode; the values Await and "" match no case, so the loop idles until other
  * code sets action. Every pass then refreshes the Tx/Rx/Er counters and logs read failures. Three
- * failed reads in a row switch to TryConnect, and the pass ends with a pause of sleep
- * milliseconds. ReadLinear, ReadTemp, WriteService and CalibDiap are helpers for these states, and
+ * failed reads in a row switch to TryConnect, which retries identification up to
+ * MaxReconnectAttempts times before giving up and moving to Disconnect, and the pass ends with a
+ * pause of sleep milliseconds. ReadLinear, ReadTemp, WriteService, CalibDiap and GiveUpReconnect
+ * are helpers for these states, and
  * TextInputZavNum filters typed input.
  */
 using System;
@@ -41,6 +43,19 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Number of identification attempts made in the current TryConnect series. It is reset when
+    /// identification succeeds and when the loop handles Disconnect.
+    /// </summary>
+    private int reconnectAttempts = 0;
+
+    /// <summary>
+    /// After this many failed identifications in a row the loop stops trying, tells the user and
+    /// moves to Disconnect. A value of 0 or less keeps retrying until a device answers or the user
+    /// disconnects.
+    /// </summary>
+    public int MaxReconnectAttempts { get; set; } = 20;
+
+    /// <summary>
     /// The loop has the signature of a BackgroundWorker DoWork handler and runs until cancellation
     /// is requested on mainThread. Handlers share action, tryCon, demoMode, the write flags and the
     /// service window with the rest of MainWindow.
@@ -240,6 +255,9 @@
                         break;
 
                     case "Disconnect":
+                        // The next connection starts a fresh reconnection series, whether this
+                        // disconnection came from the user or from giving up in TryConnect.
+                        reconnectAttempts = 0;
                         // Cancellation is requested first, so this is the last pass of the loop.
                         // The rest restores the disconnected UI: port and demo selection enabled
                         // again, device controls disabled, connect icon and tooltip reset with Tag
@@ -263,13 +281,19 @@
                         break;
 
                     case "TryConnect":
+                        // Each pass in this state is one reconnection attempt, and its number is
+                        // shown in the red message.
+                        reconnectAttempts++;
                         // The first Invoke blocks the device controls and shows a red message.
                         // OpenConfigBtn is disabled here separately because DisableDeviceControls
                         // does not cover it.
                         Dispatcher.UIThread.Invoke(() =>
                         {
                             reconLabel.IsVisible = true;
-                            reconLabel.Content = "Связь с прибором потеряна\nПовторное подключение...";
+                            if (MaxReconnectAttempts > 0)
+                                reconLabel.Content = "Связь с прибором потеряна\nПовторное подключение... (попытка " + reconnectAttempts + " из " + MaxReconnectAttempts + ")";
+                            else
+                                reconLabel.Content = "Связь с прибором потеряна\nПовторное подключение... (попытка " + reconnectAttempts + ")";
                             reconLabel.Foreground = Brushes.Red;
                             DisableDeviceControls();
                             // Блокируем интерфейс
@@ -278,8 +302,9 @@
 
                         // Identification runs on the UI thread. On failure action stays TryConnect
                         // and tryCon stays at 3 or more, so the attempt is repeated, and a log
-                        // line is written, on every pass until a device answers or the user
-                        // disconnects.
+                        // line is written, on every pass until a device answers, the user
+                        // disconnects, or MaxReconnectAttempts failed attempts make the loop give
+                        // up and move to Disconnect.
                         Dispatcher.UIThread.Invoke(() => {
                             // Попытка переопросить прибор
                             if(pg.Identification())
@@ -288,10 +313,15 @@
                                 reconLabel.Content = "Связь восстановлена\nЧтение данных...";
                                 reconLabel.Foreground = Brushes.Green;
                                 tryCon = 0;
+                                reconnectAttempts = 0;
                                 // A successful identification resets tryCon and forces a full
                                 // reread. ReadAll then hides the green message once that read
                                 // succeeds.
                                 action = "ReadAll";
+                            }
+                            else if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+                            {
+                                GiveUpReconnect();
                             }
                         });
                         break;
@@ -605,7 +635,8 @@
                 // zero, so one failure is logged again on each later pass until a read succeeds.
                 if (tryCon > 0) File.AppendAllText(logPath, DateTime.Now.ToString("[dd.MM.yyyy HH:mm:ss]") + " Ошибка чтения: " + Modbus.message + "\n");
                 // Example: three failed ReadInput passes raise tryCon 1, 2, 3, and the third
-                // switches to TryConnect. A success in between resets tryCon to 0.
+                // switches to TryConnect. A success in between resets tryCon to 0. GiveUpReconnect
+                // also sets tryCon to 0, so its Disconnect is not overwritten here.
                 if (tryCon >= 3)
                 {
                     action = "TryConnect";
@@ -798,6 +829,34 @@
     }
 
     /// <summary>
+    /// Must run on the UI thread. Ends a reconnection series that has used up its attempts: the
+    /// loss is written to the log file, the user is told, and the loop is sent to Disconnect, which
+    /// closes the port and restores the disconnected UI on the next pass.
+    /// </summary>
+    private void GiveUpReconnect()
+    {
+        int attempts = reconnectAttempts;
+        // tryCon must fall below the threshold, otherwise the check at the end of the pass would
+        // put action back to TryConnect.
+        tryCon = 0;
+        reconnectAttempts = 0;
+        action = "Disconnect";
+        try
+        {
+            File.AppendAllText(logPath, DateTime.Now.ToString("[dd.MM.yyyy HH:mm:ss]") + " Связь не восстановлена после " + attempts + " попыток, соединение разорвано\n");
+        }
+        catch {}
+        // The box is not awaited, as with the loop's other error boxes, so the Disconnect pass is
+        // not held up while it is open.
+        Dispatcher.UIThread.Invoke(async () =>
+        {
+            await MessageBoxManager.GetMessageBoxStandard("Ошибка",
+                "Связь с прибором не восстановлена после " + attempts + " попыток.\nСоединение разорвано.",
+                ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(this);
+        });
+    }
+
+    /// <summary>
     /// Allows only the digits 0-9, backspace and the letters E, R, e, r. Input of several
     /// characters at once, as an IME may send, is refused if any of them is not allowed.
     /// </summary>
